The custom variable dialog always opens for a new variable without a suggested scope, even when the link to it concerns one particular feed. Anyone adding a feed variable has to find the feed in the list, and may leave the first entry selected by mistake. Let a link to the dialog suggest a feed for a new variable. Existing variables and existing links must behave as they do now.

The page takes one optional query string argument, VariableId, and BuildUrl can pass nothing else. The scope list is filled with "(global)" when the user holds AdministerPackages, then with every feed returned for ManageFeed. The initial selection comes only from variable?.Feed_Id.ToString(), so it is null whenever there is no variable to load. A caller that already knows which feed is meant has no way to say so, and the user starts on whatever an unselected list shows, presumably its first entry.

I want a second optional argument that carries a suggested feed, exposed through an optional trailing parameter on BuildUrl. The list page calls BuildUrl both with a variable id and with no arguments, and both forms still compile. In both cases the new argument is null, and I expect a null argument to be treated just as a null VariableId is when a new variable is created today. I call the property DefaultFeedId rather than FeedId because it is a starting point in the form and does not pin the scope; the user can still pick any other entry.

The simplest approach would be to fall back to the suggested id directly when variable is null. That could assign a value that matches no option, for instance when the feed has been deleted or the user may not manage it. Instead I pick the suggestion up inside the loop that adds the feed options, so only a feed that is really on offer can become the selection. An unknown id leaves the selection null, which is the present result for a new variable. The assignment to SelectedValue stays after the loop and runs in every case, as it does now.

Take a user who gets "(global)" plus feeds 4 and 7. A link meant for feed 7 with no variable gives a null selection under the present lines; with the suggestion it becomes "7". A suggestion of 99 still gives null. For an existing variable scoped to feed 4, a suggestion of 7 has no effect and the selection is "4", because the loop only considers it when variable is null. An existing global variable keeps the empty string, which matches the value of "(global)". Testing variable rather than its Feed_Id matters here: a null Feed_Id on a loaded variable means global, not absent.

Tests should pin those four cases, plus a URL built with only a feed id. One further case is a VariableId that loads nothing: variable is null there, so a suggestion applies as it would for a new variable, which seems harmless. No page passes a suggestion until a feed-specific link is built with one, so the default flow stays the same. What remains to be checked is that a scope chosen by the user replaces the initial value on postback; it probably does, since editing an existing variable already sets an initial selection at this same point.

@@ -29,7 +29,20 @@
     [QueryStringArgument(IsOptional = true)]
     public int? VariableId { get; set; }
 
-    public static string BuildUrl(int? variableId = null) => HttpArgumentProvider.BuildUrl<EditVariablePage>(Arg(nameof(VariableId), variableId));
+    /// <summary>
+    /// Feed to preselect as the scope of a new variable. It is only a suggestion: it is ignored for
+    /// an existing variable and for a feed that is not offered to the current user.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? DefaultFeedId { get; set; }
+
+    public static string BuildUrl(int? variableId = null, int? defaultFeedId = null)
+    {
+        return HttpArgumentProvider.BuildUrl<EditVariablePage>(
+            Arg(nameof(VariableId), variableId),
+            Arg(nameof(DefaultFeedId), defaultFeedId)
+        );
+    }
 
     protected override void CreateChildControls()
     {
@@ -47,11 +60,19 @@
         if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.AdministerPackages))
             ddlScope.Controls.Add(new Privobex.Web.Controls.SimpleHtml.Option("(global)", ""));
 
+        // An existing variable always starts on its own scope, where an empty string means global.
+        var selectedScope = variable?.Feed_Id.ToString();
+
         foreach (var feed in FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.ManageFeed, false))
+        {
             ddlScope.Controls.Add(new Privobex.Web.Controls.SimpleHtml.Option(feed.Feed_Name, feed.Feed_Id.ToString()));
 
+            // Matched here so that only a feed that is actually in the list can be preselected.
+            if (variable == null && feed.Feed_Id == this.DefaultFeedId)
+                selectedScope = feed.Feed_Id.ToString();
+        }
 
-        ddlScope.SelectedValue = variable?.Feed_Id.ToString();
+        ddlScope.SelectedValue = selectedScope;
         // A user without AdministerPackages for whom FeedCache returns no manageable feeds gets no
         // scope options and is denied outright.
         if (ddlScope.Controls.Count == 0)
